When paved areas are to be enlarged, the options check objects to a percentage of 0 but lets -20 or 150 through, although the value is documented as 0 to 100. Such values should be refused with a message stating the permitted range, and calling code should be able to read that range.

ProzentVergroessern is a plain int whose comment promises a number between 0 and 100, but nothing on the property enforces that. The only test in the check is for equality with 0, which catches a value that was never entered. With BefestigteFlaechenVergroessern chosen, 150 or -20 therefore sets no message here, and the command goes on to pass the percentage to the routine that enlarges the areas. A wrong number there probably yields wrong areas rather than a clear error.

I want the refusal in the check and not in the setter. A throwing setter would break the pattern in which options are filled freely and judged afterwards, and clamping would silently calculate with a number nobody chose. The limits become public constants, 1 and 100, so an input field can use the same bounds as the check. The lower one is 1 because 0 already counts as missing for this action; the property comment has to say so.

For 0 the existing text must stay exactly as it is, so the range test belongs in an else branch behind it. I reuse the same resource text and append the limits in brackets, which avoids a new resource entry while still telling the user what is allowed. With 150, no message is set at this point today; afterwards it is the existing text followed by " (1-100)". With 0, the bare text appears both before and after.

The existing condition uses GetValueOrDefault, so a null action can count as the default one. I don't want to widen that: the range branch compares AuffuellenAktion directly, and a null action with 150 keeps whatever message was set earlier. An out-of-range percentage also stays harmless when filling is off or another action is chosen. Tests should pin -1, 0, 1, 100 and 101 for the enlarging action, plus 150 with a null action and with Auffuellen false.

@@ -27,9 +27,20 @@
 
         /// <summary>
         /// Der Wert, um welchen Befestigte Flächen vergrößert werden sollen.
-        /// Zahl zwischen 0 und 100.
+        /// Zahl zwischen <see cref="MinProzentVergroessern"/> und
+        /// <see cref="MaxProzentVergroessern"/>; 0 gilt als nicht angegeben.
         /// </summary>
         public int ProzentVergroessern { get; set; }
+
+        /// <summary>
+        /// Kleinster zulässiger Wert für <see cref="ProzentVergroessern"/>.
+        /// </summary>
+        public const int MinProzentVergroessern = 1;
+
+        /// <summary>
+        /// Größter zulässiger Wert für <see cref="ProzentVergroessern"/>.
+        /// </summary>
+        public const int MaxProzentVergroessern = 100;
 
         /// <summary>
         /// Gibt an, ob ein Teil der Flurstücksfläche reduziert werden soll.
@@ -112,6 +123,13 @@
             {
                 meldung = Properties.Resources.DifferenzflaechenAss_MaxBefestigungsgradFehlt;
             }
+            // A null action never matches here, so an out-of-range percentage does not replace
+            // the message about the missing action.
+            else if (Auffuellen && AuffuellenAktion == EDifferenzflaechenFlurstueckAssistent_AktionAuffuellen.BefestigteFlaechenVergroessern &&
+                (ProzentVergroessern < MinProzentVergroessern || ProzentVergroessern > MaxProzentVergroessern))
+            {
+                meldung = $"{Properties.Resources.DifferenzflaechenAss_MaxBefestigungsgradFehlt} ({MinProzentVergroessern}-{MaxProzentVergroessern})";
+            }
             // The Gruppe and Flurstueck checks append with a separating space instead of
             // overwriting, so a missing target is reported next to one action message.
             if (Anwenden == EDifferenzflaechenFlurstueckAssistent_Anwenden.Gruppe && Gruppe == null)
